A user record whose Date is null or only whitespace is treated as having a real date, and the blank text is sent off to be parsed. Reading DateTime on such a record should give the same "no date" value as an empty Date, so blank stored dates behave consistently.

The DateTime getter decides whether there is anything to parse by comparing Date with string.Empty. Only the exactly empty string takes the default(DateTime) branch. Any other blank value counts as a date and goes to Strings.ConvertStringToDateTime, which is asked to make a date out of nothing. What the converter does with that still has to be checked; it probably either throws or returns something meaningless, and neither is a good answer for a record that simply has no date.

This can plausibly happen with real data. Records are filled from a database reader with reader["Date"].ToString(), so a column holding spaces, for instance a padded fixed-width one, arrives here as spaces and not as an empty string. A null is less likely on that path, but Date has a public setter that stores whatever it is given, so a null can be assigned too.

I put the decision in the getter, using string.IsNullOrWhiteSpace, and leave the Date setter alone. Normalising in the setter would change the text that callers read back from Date, while the fault lies only in how that text is interpreted. I also don't wrap the converter in a catch, because that would hide dates that are malformed and not blank. Text with any visible character, including a date with spaces around it, still reaches the converter exactly as stored.

With Date set to three spaces, the present comparison is true and the spaces go to the converter; afterwards the getter returns midnight on 1 January 0001, as it already does for "". With Date set to "01/02/2015", both versions pass that same string on. A test should pin down that empty, whitespace-only and null Date values all give default(DateTime), and that an ordinary date still gives the converter's result. The comments describing the empty-only rule become false, so they need to state the blank rule instead.

@@ -3,8 +3,8 @@
  * opt-in flags, a message, a filename and an active flag. Each property reads and writes its own
  * backing field with no validation. String fields start empty; of the flags, Promotions and Active
  * start on and Mail, Drawings and Catalog start off. DateTime is the one computed member: it
- * parses the stored Date text through StringHelper on each read and has no setter, so changing the
- * date means assigning Date.
+ * parses the stored Date text through StringHelper on each read, or gives default(DateTime) when
+ * that text is blank, and has no setter, so changing the date means assigning Date.
  */
 using System;
 
@@ -66,17 +66,18 @@
         }
         /// <summary>
         /// Read-only and recomputed on every get, so it follows the current Date text; no parsed
-        /// value is cached.
+        /// value is cached. A blank Date (null, empty or only whitespace) means the record has no
+        /// date and reads as default(DateTime).
         /// </summary>
         public DateTime DateTime
         {
             get
             {
-                // An empty Date skips the converter and yields default(DateTime), which is
-                // midnight on 1 January 0001. Only an exactly empty string is caught, so a null or
-                // whitespace Date is still passed to Strings.ConvertStringToDateTime.
-                if (Date != string.Empty) return Strings.ConvertStringToDateTime(Date);
-                else return default(DateTime);
+                // A blank Date skips the converter and yields default(DateTime), which is
+                // midnight on 1 January 0001. Any other text is passed on exactly as stored, so
+                // malformed dates are still left to Strings.ConvertStringToDateTime.
+                if (string.IsNullOrWhiteSpace(Date)) return default(DateTime);
+                else return Strings.ConvertStringToDateTime(Date);
             }
         }
         public string FirstName
